The DataMatrix size calculator always reserves a quiet zone of exactly one module on each side of the symbol. That is tight for labels printed on busy backgrounds or read by less forgiving scanners, and there is no way to ask for more room. Let the calculator be given a wider quiet zone through a settable QuietZone property, counted in modules per side. It should affect both the choice of symbol and the returned size. Values below one should be refused with an ArgumentOutOfRangeException. Without any setting, every size must stay as it is today.

The quiet zone is a private constant of 1, and it enters the calculation twice. When the version is not fully set, two modules come off the barcode width and height, measured in dots, before a standard symbol is chosen. Later, the same two modules are added to the rows and columns when the module size is fitted to the cell and when the final width and height are returned. Nothing outside the class can influence any of that, so a label that needs a broader margin cannot get one from this calculator.

The two uses have to move together. If only the fitting step knew about a wider margin, the selection step could still choose a symbol that fills the configured barcode size to within one module of its edge. If only the selection step knew, the returned size would not include the extra margin at all. So I want one value that feeds both, and I prefer to take it once at the start of the calculation as the total for two sides.

A property on the calculator suits the way the class is wired. Both rendering projects register it as a singleton by its type and leave construction to the container. An extra constructor parameter of type int would give the container something it probably cannot resolve, or could make it pick a different constructor. A property with a default of one leaves those registrations alone. Putting the value in the DataMatrix settings would allow a margin per component, but it would mean widening an interface that other code implements, which is more than this need justifies. The price is that code holding only the interface has to reach the concrete type to set it.

Because the instance is shared, the setting applies to every DataMatrix component sized through it, and I should say so beside the property. Sharing is also the reason for reading it once per calculation: if someone sets it between selecting the symbol and fitting it, the two steps still agree. It is best set at start-up all the same.

Take a horizontal cell of 200×150 with a 20×20 version. Today the padded symbol is 22 modules each way, the module size is min(150 / 22, 200 / 22) = 6, and the result is 132×132 with a margin of 6 units. With a quiet zone of 4 the padded symbol is 28 modules, the module size is min(5, 7) = 5, and the result is 140×140 with a margin of 20 units. The modules shrink a little, which is the expected trade for the clear space.

For the selection step, a BarcodeWidth of 100 with a DotSize of 4 gives 25 modules, and 23 are left for the symbol today. With a quiet zone of 4 only 17 are left, so a smaller symbol may be chosen. With the default both examples come out exactly as they do now. The existing comments quote these figures as if the margin were always one, so they need to say that they assume the default, and the description at the top needs the same correction.

Zero or a negative value makes no sense here: zero removes the margin and a negative one would let the symbol exceed the space it is given. I refuse both with an ArgumentOutOfRangeException in the setter, so the mistake shows where it is made. A very wide margin on a small barcode can leave no room for any standard symbol. That can already happen when the barcode size is tiny, and what the size lookup does then still has to be checked.

Tests should pin the default at 132×132 with module size 6, the value 4 at 140×140 with module size 5, and the limits of 17 passed to the lookup when the version is unset and both barcode dimensions are 100. They should also check that 0 is refused and leaves the earlier value in place. Whether the renderers draw the symbol centred in the returned size or assume a single module of margin should be confirmed before anyone raises the value.

@@ -1,9 +1,10 @@
 /*
  * Sizes a DataMatrix component. When the settings leave the version unset, it picks the standard
  * symbol with the highest AreaSize that fits the configured barcode size, measured in dots and
- * less a quiet zone. It then uses the largest integer module size at which the symbol, plus one
- * quiet module on every side, fits the cell. The module size is never below 1. The returned width
- * and height are in cell units and include the quiet zone.
+ * less a quiet zone. It then uses the largest integer module size at which the symbol, plus the
+ * quiet zone on every side, fits the cell. The module size is never below 1. The returned width
+ * and height are in cell units and include the quiet zone. The quiet zone is one module on each
+ * side unless the QuietZone property is set to a larger value.
  */
 using System;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -15,13 +16,31 @@
     public class DataMatrixComponentAutoSizeCalculator : GridComponentAutoSizeCalculatorBase<IDataMatrixSettings>, 
         IBarcodeComponentAutoSizeCalculator
     {
-        private const int QuietZone = 1;
+        private const int MinimumQuietZone = 1;
+
+        private int _quietZone = MinimumQuietZone;
 
         private readonly IDataMatrixStandardSizeCalculator _dataMatrixStandardSizeCalculator;
 
         public DataMatrixComponentAutoSizeCalculator(IDataMatrixStandardSizeCalculator dataMatrixStandardSizeCalculator)
         {
             _dataMatrixStandardSizeCalculator = dataMatrixStandardSizeCalculator;
+        }
+
+        // Clear margin on each side of the symbol, in modules. It applies to every component sized
+        // by this instance, so set it before the instance is used.
+        public int QuietZone
+        {
+            get { return _quietZone; }
+            set
+            {
+                if (value < MinimumQuietZone)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet zone must be at least one module.");
+                }
+
+                _quietZone = value;
+            }
         }
 
         public override bool IsSupported(IGridComponentSettings settings)
@@ -36,14 +55,18 @@
             int versionRow = dataMatrixSettings.VersionRow;
             int versionColumn = dataMatrixSettings.VersionColumn;
 
+            // Read once, so that choosing the symbol and fitting it use the same quiet zone even
+            // if the property is set in between.
+            int quietModules = QuietZone * 2;
+
             // The product is zero when either value is zero, so a version with only one dimension
             // set is replaced entirely.
             if (dataMatrixSettings.VersionRow * dataMatrixSettings.VersionColumn == 0)
             {
-                // For example, a BarcodeWidth of 100 with a DotSize of 4 gives 25 - 2 = 23
-                // modules.
-                int maxWidth = (dataMatrixSettings.BarcodeWidth / dataMatrixSettings.DotSize) - (QuietZone * 2);
-                int maxHeight = (dataMatrixSettings.BarcodeHeight / dataMatrixSettings.DotSize) - (QuietZone * 2);
+                // For example, a BarcodeWidth of 100 with a DotSize of 4 and the default quiet
+                // zone gives 25 - 2 = 23 modules.
+                int maxWidth = (dataMatrixSettings.BarcodeWidth / dataMatrixSettings.DotSize) - quietModules;
+                int maxHeight = (dataMatrixSettings.BarcodeHeight / dataMatrixSettings.DotSize) - quietModules;
 
                 DataMatrixStandardSize standardSize = _dataMatrixStandardSizeCalculator.CalculateFor(maxWidth, maxHeight);
 
@@ -58,14 +81,17 @@
             int extentForRows = isHorizontal ? cellDimension.Height : cellDimension.Width;
             int extentForColumns = isHorizontal ? cellDimension.Width : cellDimension.Height;
 
-            // For example, a horizontal 200×150 cell with a 20×20 version gives min(150 / 22, 200
-            // / 22) = min(6, 9) = 6.
-            int largestFittingModuleSize = Math.Min(extentForRows / (versionRow + (QuietZone * 2)), extentForColumns / (versionColumn + (QuietZone * 2)));
+            int totalRows = versionRow + quietModules;
+            int totalColumns = versionColumn + quietModules;
+
+            // For example, a horizontal 200×150 cell with a 20×20 version and the default quiet
+            // zone gives min(150 / 22, 200 / 22) = min(6, 9) = 6.
+            int largestFittingModuleSize = Math.Min(extentForRows / totalRows, extentForColumns / totalColumns);
             int moduleSize = Math.Max(1, largestFittingModuleSize);
 
             // Width always comes from the columns and height from the rows; only the cell extents
             // used to fit them follow the orientation. The 6-module example gives 132×132.
-            return new BarcodeSize((versionColumn + (QuietZone * 2)) * moduleSize, (versionRow + (QuietZone * 2)) * moduleSize, moduleSize);
+            return new BarcodeSize(totalColumns * moduleSize, totalRows * moduleSize, moduleSize);
         }
 
         protected override double GetWidth(IDataMatrixSettings settings)
